Assigning OrderProgressStateLogList can fail on null after the held entries are gone, or silently keep entries it has just disposed when the incoming array reuses them. Both cases should leave a warning in the application's trace output, so damaged order histories can be diagnosed. Assignment behaviour stays the same.

The setter disposes and clears the held entries first and only then adds the incoming ones. Two misuses follow from that order. With null, AddRange throws once the list is already empty, so the exception says nothing about how many entries went with it. With an array that contains entries already held, those objects are disposed and then put straight back into the list. Nothing fails at that moment; trouble probably appears later, when somebody uses a disposed entry far from the assignment that caused it.

Reordering the setter or skipping disposal for reused entries would change what callers get, and the need here is to see the problem, so I only report it. The check has to run before ClearAndDispose, because afterwards there is nothing left to compare against or count. I use the platform's System.Diagnostics.Trace, written fully qualified, so it needs no new import and the host decides through its listeners where the warnings go. I compare by reference, because the danger is the same object being disposed and kept, and two distinct entries that happen to be equal are harmless.

Suppose the list holds A and B. Assigning an array of A, B and C today disposes A and B and stores all three without a word; with the check the stored result is the same, but a warning says that 2 of 3 assigned entries were already held. Assigning null today ends in ArgumentNullException with the list emptied; it still does, preceded by a warning that mentions 2 held entries.

A null element in the incoming array must not count as reused, even if the list also holds a null, so the comparison excludes it. The scan is quadratic, which should be fine for a history of this kind, and it is trivial for an object fresh from the factory, whose list is probably still empty. A test with a trace listener should pin down both warnings, silence when only new entries are assigned, and the unchanged exception for null.

@@ -54,6 +54,8 @@
             {
                 // The old entries are disposed before the new ones are added. If value is null,
                 // AddRange throws after the list was already emptied.
+                // Misuse is traced first, while the held entries can still be counted and compared.
+                this.TraceLostEntries(value);
                 CollectionUtils.ClearAndDispose(orderProgressStateHistoryList);
                 orderProgressStateHistoryList.AddRange(value);
             }		
@@ -70,6 +72,26 @@
         #endregion
 
         /// <summary>
+        /// Warn when assigning value loses the held entries or keeps disposed ones
+        /// </summary>
+        private void TraceLostEntries(OrderProgressStateHistoryEntity[] value)
+        {
+            if (value == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("OrderProgressStateLogList: null assigned, the {0} held entries are disposed and the assignment fails.", this.orderProgressStateHistoryList.Count);
+                return;
+            }
+            int reused = 0;
+            foreach (OrderProgressStateHistoryEntity entry in value)
+            {
+                if (this.orderProgressStateHistoryList.Exists(delegate(OrderProgressStateHistoryEntity held) { return held != null && object.ReferenceEquals(held, entry); }))
+                    reused++;
+            }
+            if (reused > 0)
+                System.Diagnostics.Trace.TraceWarning("OrderProgressStateLogList: {0} of {1} assigned entries were already held and are kept disposed.", reused, value.Length);
+        }
+
+        /// <summary>
         /// Field
         /// </summary>
         private List<OrderProgressStateHistoryEntity> orderProgressStateHistoryList;
